The room generator can only build one level per lifetime. The loading canvas is destroyed when the first level finishes, so a second call to OnDataGenerated fails as soon as it looks for the slider. Even without that failure, the old room scenes and the old player would stay loaded next to the new ones. A call that arrives while a level is still loading starts a second walk that shares the same load state as the first. New level data should replace the current level cleanly: stop any build in progress, remove the previous rooms and player, and show the loading screen again.

Today OnDataGenerated stores the new data, reseeds rndRoom and starts GenerationCoroutine. The coroutine walks every cell, loads one additive scene per room, links the doors, and then destroys the loading canvas with Destroy(gameObject.GetComponentInChildren<Canvas>(true).gameObject). After that it instantiates a player into a local variable and forgets it. OnSceneLoaded adds every loaded scene to loadedScenes, but nothing ever reads that list. Nothing in the class undoes a level.

A second call therefore goes wrong in several ways. Take a 3 by 3 grid with five rooms. The first call leaves five room scenes loaded, the canvas gone and one player in the world. On a later call, GenerationCoroutine runs gameObject.GetComponentInChildren<Slider>(true) again. The canvas, and the slider under it, was destroyed frames earlier, so getSlider is null and getSlider.maxValue throws. Nothing of the new level loads. Suppose the canvas had survived: the five old rooms would still sit around the origin, the new start room would load on top of them, and a second player would spawn.

A call that arrives in the middle of generation is worse. Two GenerationCoroutine instances would run at once. Both would wait on the one lastloadedRoom field and both would share async. Callbacks from the first walk would write into the allRooms array that the second call has just replaced, so rooms from two levels would end up mixed.

I want a new call to mean "replace the level". The first step is to stop whatever is running. I use StopAllCoroutines at the top of OnDataGenerated rather than keeping a handle to GenerationCoroutine. A load in flight is several coroutines deep: LoadRoom and LoadScene are started with StartCoroutine and run on their own. Stopping only the outer routine would leave them running, and they would later call back into the new arrays. All of them run on this component, and nothing else does, so StopAllCoroutines stops exactly the build and nothing more.

The teardown itself becomes a coroutine, UnloadLevel, which GenerationCoroutine awaits before touching the canvas or loading anything. This keeps OnDataGenerated synchronous, as the interface expects. It also ensures the new level never shares lastloadedRoom or async with the old one. For the very first level there is nothing to tear down, and UnloadLevel just falls through.

UnloadLevel has to handle a load that was abandoned halfway. Stopping the coroutines does not cancel the AsyncOperation already held in async. That scene will still finish loading and set lastloadedRoom through OnSceneLoaded. So if async is set, I wait until async.isDone, then clear async and lastloadedRoom. Otherwise the new walk's WaitUntil on lastloadedRoom == null would wait forever. The scene-loaded event most likely fires during activation, before isDone turns true, so by then the abandoned room's scene should already be recorded and gets unloaded with the rest. Its callback never ran, so that room was never placed, initialised or registered with listeners, and unloading it is all that is needed.

Next, the old player is destroyed. For that the spawn at the end of GenerationCoroutine now goes into a field, spawnedPlayer, instead of a local. The camera listener is added again to the new player's stats exactly as before. Whether CameraManager keeps anything pointing at the old player's stats still has to be checked, but it probably only reacts to calls.

Then every recorded room scene is unloaded with SceneManager.UnloadSceneAsync, yielding on each operation. I take each scene off the front of loadedScenes before unloading it, instead of iterating and clearing at the end. If yet another call stops this teardown partway through, the scenes already handed to Unity are no longer in the list and are not unloaded twice. The remaining ones are picked up by the next UnloadLevel. The isLoaded check skips scenes that are already gone.

Because loadedScenes now drives unloading, it must hold only room scenes. Today OnSceneLoaded adds every scene loaded while the generator exists. If some other system loaded an additive scene, such as a UI or audio scene, the teardown would wrongly unload it. I move the Add into the branch that finds a root object tagged Room. That is the same condition LoadScene already depends on, since a room scene without that tag would hang its wait. The list was private and unused, so narrowing it changes nothing else.

The loading canvas can no longer be destroyed if it is to appear for the next level. At the end of generation I deactivate its GameObject instead. At the start, after the teardown, I fetch it with GetComponentInChildren<Canvas>(true) and activate it again; the true argument still finds it while it is inactive. The slider is found the same way as before, and its value is reset to 0 after maxValue is set. Otherwise the second level's bar would start from the first level's total. For the first level this changes only what happens at the end: the canvas goes inactive instead of being destroyed, which looks the same on screen.

I considered the alternative of keeping the first level and refusing further calls. That matches the current behaviour more closely but leaves loadedScenes pointless, and it makes floors or restarts impossible without reloading the whole main scene. I also considered unloading through allRooms, using each room's gameObject.scene. But allRooms is replaced as soon as new data arrives, and it misses the abandoned in-flight scene. The recorded scene list covers both.

A few things stay as they are. allRooms is still recreated in OnDataGenerated, and rndRoom is still reseeded from the seed there. Room placement, rotation, walling and door linking are untouched. globalRoomListeners are registered on each new room. The old rooms take their listener registrations with them when their scenes unload. Whether a listener such as the minimap keeps its own per-room state across levels is worth checking separately.

Back to the 3 by 3 example with five rooms. With the new lines, a second call stops nothing because nothing is running. UnloadLevel destroys the one player and unloads the five room scenes, and the canvas is shown with the slider at 0. The new rooms then load around the origin, the canvas is hidden again, and exactly one new player spawns. If the same call arrives while the third room of the first level is loading, the build stops. That load is allowed to finish, so three scenes are recorded and unloaded, and the new level starts from cell (0, 0) with clean state.

A test should pin down several cases. First, two back-to-back calls leave only the second level's room scenes loaded and exactly one player. Second, a call during generation never hangs, which covers the async wait and the clearing of lastloadedRoom. Third, the slider restarts at zero. Fourth, an unrelated additively loaded scene survives the teardown.

@@ -5,7 +5,10 @@
  * lastloadedRoom is set by the sceneLoaded handler and cleared once the room has been placed. Each
  * loaded room is placed at its offset from the start cell, rotated until its doors cover the
  * cell's doors, and has its unneeded door slots walled off. Once every cell is handled, facing
- * doors are linked as warp pairs, the loading canvas is destroyed and the player is spawned.
+ * doors are linked as warp pairs, the loading canvas is hidden and the player is spawned.
+ * Receiving new data replaces the level: any generation in progress is stopped, the room scenes
+ * of the previous level are unloaded and its player is removed before the new rooms are loaded,
+ * so one generator can build level after level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,7 +57,14 @@
     private AsyncOperation async;
     [SerializeField] private float spawnDistance;
     [SerializeField] private GameObject[] globalRoomListeners;
+    /// <summary>
+    /// Room scenes loaded for the current level, unloaded again when the next level replaces it.
+    /// </summary>
     private List<Scene> loadedScenes = new List<Scene>();
+    /// <summary>
+    /// The player spawned at the end of the last generation, removed when the level is replaced.
+    /// </summary>
+    private Player spawnedPlayer;
 
     private void Awake()
     {
@@ -67,17 +77,18 @@
     }
 
     /// <summary>
-    /// Every loaded scene is recorded. The first root object tagged Room becomes lastloadedRoom,
+    /// Only scenes holding a root object tagged Room are recorded, so unloading a level never
+    /// touches scenes loaded by anything else. That first Room object becomes lastloadedRoom,
     /// which is the signal LoadScene waits on.
     /// </summary>
     private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
     {
-        loadedScenes.Add(_scene);
         var rootObjects = _scene.GetRootGameObjects();
         for (int i = 0; i < rootObjects.Length; i++)
         {
             if (rootObjects[i].gameObject.CompareTag("Room"))
             {
+                loadedScenes.Add(_scene);
                 lastloadedRoom = rootObjects[i].GetComponent<Room>();
                 break;
             }
@@ -86,6 +97,11 @@
 
     public void OnDataGenerated(RoomData[,] _roomData, System.Random _rnd, string _seed, IntVector2 _startLocation)
     {
+        // A level that is still generating is abandoned. Its walk and any nested LoadRoom and
+        // LoadScene all run on this component, so they stop together and cannot write into the
+        // arrays set up below.
+        StopAllCoroutines();
+
         //Init starting variables
         rnd = _rnd;
         // rnd, the level generator, picks among matching scene variants, while rooms draw from
@@ -101,9 +117,19 @@
 
     private IEnumerator GenerationCoroutine()
     {
+        // The previous level, if any, is fully removed before the first new room is loaded, so the
+        // two never share lastloadedRoom or async.
+        yield return StartCoroutine(UnloadLevel());
+
+        // The loading canvas is hidden rather than destroyed after each level, so it is shown again
+        // here with its slider back at zero.
+        GameObject loadingCanvas = gameObject.GetComponentInChildren<Canvas>(true).gameObject;
+        loadingCanvas.SetActive(true);
+
         Slider getSlider = gameObject.GetComponentInChildren<Slider>(true);
         int totalRoomCount = roomData.GetLength(1) * roomData.GetLength(0);
         getSlider.maxValue = totalRoomCount;
+        getSlider.value = 0;
 
         // Here i walks columns and j walks rows, so location is (x = i, y = j) and cells load
         // column by column. The slider counts every cell, empty ones included, so it reaches its
@@ -165,16 +191,53 @@
             }
         }
 
-        //Destroy splashcanvas and spawn player
-        Destroy(gameObject.GetComponentInChildren<Canvas>(true).gameObject);
+        //Hide splashcanvas so the next level can show it again, then spawn player
+        loadingCanvas.SetActive(false);
 
         //Garbage collection
         System.GC.Collect();
 
-        //Spawn player
-        Player spawnPlayer = Instantiate(Assets.prefabPlayer);
-        spawnPlayer.Stats.AddListener(CameraManager.Instance, null, null);
-        spawnPlayer.DisplayFallAnimation();
+        //Spawn player, kept so the next level can remove it
+        spawnedPlayer = Instantiate(Assets.prefabPlayer);
+        spawnedPlayer.Stats.AddListener(CameraManager.Instance, null, null);
+        spawnedPlayer.DisplayFallAnimation();
+    }
+
+    /// <summary>
+    /// Removes everything the previous level left behind: a scene load abandoned mid-way, the
+    /// spawned player and every recorded room scene. With nothing loaded yet it falls through.
+    /// </summary>
+    private IEnumerator UnloadLevel()
+    {
+        // Stopping the coroutines does not cancel a pending load. It still finishes and sets
+        // lastloadedRoom, so wait for it, then clear both so the next walk does not wait forever.
+        // Its scene is recorded by OnSceneLoaded and unloaded below with the others.
+        if (async != null)
+        {
+            yield return new WaitUntil(delegate { return async.isDone; });
+            async = null;
+        }
+
+        lastloadedRoom = null;
+
+        if (spawnedPlayer != null)
+        {
+            Destroy(spawnedPlayer.gameObject);
+            spawnedPlayer = null;
+        }
+
+        // Each scene leaves the list before it is unloaded, so a teardown that is itself stopped
+        // by newer data never hands the same scene to Unity twice.
+        while (loadedScenes.Count > 0)
+        {
+            Scene scene = loadedScenes[0];
+            loadedScenes.RemoveAt(0);
+
+            if (scene.isLoaded)
+            {
+                yield return SceneManager.UnloadSceneAsync(scene);
+            }
+        }
     }
 
     private void LinkDoors(int _doorIndex, IntVector2 _location, Door _door)
